A long press only takes effect when the button is let go. Someone holding a control gets no sign that the hold has been long enough, so they either release too early and get an ordinary click, or keep holding for no reason. Please let a user of the behavior choose to have the command run as soon as the hold reaches the configured duration, while the button is still down. One press must run it at most once, and the release that follows must not count as a click. This should be opt-in: existing uses keep deciding on release.

The press handler today does one thing: it stores DateTime.Now in lastMouseDownTime. Everything else happens on release, where the elapsed milliseconds are compared with Duration, the command runs if CanExecute agrees, and the event is marked handled. Nothing in between can act, because no code runs between the two mouse events. However long the user holds, the command cannot start before the finger comes up.

With the default Duration of one second, a hold of 3000 ms runs the command at 3000 ms, two seconds after the question was settled. A hold of 400 ms runs nothing and passes through as a normal release. The user has no way to tell, while pressing, which side of the limit they are on. The need is therefore not a different limit but a different moment for acting on it.

Acting during the hold requires something that wakes up without input. A DispatcherTimer fits, since its Tick arrives on the dispatcher thread where the dependency properties and the command may be touched directly. A thread-pool timer would need marshalling back for every property read. Checking the elapsed time from mouse-move events would avoid a timer, but a pointer held perfectly still produces none, and that is exactly the case that matters here.

I make this a Boolean dependency property, TriggerWhileHeld, registered like Duration and its neighbours so that it can be set or bound in XAML. Its default is false. Some commands are probably chosen with release in mind, for instance because they open something under the pointer, so moving the moment for everyone would be a behaviour change nobody asked for. With the property false the timer is never started, firedWhileHeld never becomes true, and the release handler reaches the same strict comparison as before.

With the property true, the press handler sets the timer's Interval to Duration and starts it. On the 3000 ms hold the command now runs at roughly 1000 ms, and the release at 3000 ms is only marked handled. On the 400 ms press the release handler stops the timer before it ticks, the elapsed time fails the comparison, and the event goes on untouched, just as it does now. The option changes when a long hold is acted on, not what a short one means.

The main risk is running the command twice, once from the tick and once from the release comparison, which a 3000 ms hold would also satisfy. A flag, firedWhileHeld, records that the hold has been acted on, and the release handler checks it first, clears it, marks the event handled and returns. The tick also stops the timer before anything else, because a DispatcherTimer repeats until told otherwise.

The order inside the tick matters as well. A command may show a modal dialog, which pumps messages while Execute is still on the stack, so the release can arrive before the command returns. If the flag were set afterwards, that release would see it as false and run the command again. Setting it before the command runs closes that gap, and stopping the timer first prevents a second tick during the same nested loop.

There is an opposite race too. DispatcherTimer ticks at a low priority by default, so a release just past the limit can be processed before a tick that is already due. In that case the flag is still false, the timer is stopped, and the code falls through to the elapsed comparison, which runs the command. I keep that fallback on purpose: a release at 1005 ms still counts as a long press even if the tick lost the race, and the command runs once either way.

A release can also happen where this control never hears of it, if the pointer has moved off and the control has not captured the mouse. I stop the timer on MouseLeave so that an abandoned press does not fire on its own, and the tick additionally checks that Mouse.LeftButton is still pressed in case the release was consumed elsewhere. If the pointer leaves early, comes back and is then released late, the ordinary release rule decides, which is what happens today. The flag is deliberately left alone on leave, since clearing it after the command has run would let such a returning release run it again; the next press resets it.

When CanExecute returns false, the present code still marks a long release as handled, and its comment says so. The held mode follows the same rule: the tick counts the hold as acted on even if the command declines, so the release neither retries nor becomes a click. Both paths need the same test and call, so I move them into one private method, RunCommand, which keeps the two modes from drifting apart on what Command and CommandParameter mean.

Attaching and detaching need matching work. The MouseLeave and Tick handlers are subscribed beside the existing preview handlers and removed beside them, and detaching also stops the timer so that a detached behavior cannot fire later. The header comment speaks of a single timestamp shared between two handlers, which stops being the whole story, so it has to mention the timer instead. One limit comes with the timer: Interval rejects negative values and spans beyond the range of an int in milliseconds, so such a Duration throws on press in held mode only. That seems acceptable, as neither makes sense as a hold to wait for.

A test should pin the default first: with the property left alone, nothing runs during a 1200 ms hold and the command runs once on release, with the event handled. With the property true, the same hold should run the command once before release, and the release should be handled without a second call. Further cases worth having are a 400 ms press that runs nothing, a pointer that leaves before the limit and stays away, a command that refuses in CanExecute, a release delivered while the command is still executing, and a detach in the middle of a hold.

@@ -1,14 +1,15 @@
 /*
  * Turns a left-button press held longer than Duration into a command call. The preview down event
  * stamps the time, and the preview up event compares the elapsed time with Duration. Handlers are
- * added and removed with the behavior's lifetime, and the single timestamp field is shared between
- * the two handlers.
+ * added and removed with the behavior's lifetime. With TriggerWhileHeld set, a timer started by the
+ * press runs the command during the hold, and the release that follows is only swallowed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace WpfClient.Modules.HallModule.View.SetChooser
 {
@@ -47,12 +48,34 @@
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(LongPressBehavior), new PropertyMetadata(TimeSpan.FromSeconds(1)));
 
+        /// <summary>
+        /// When true, the command runs as soon as the press has lasted Duration, while the button
+        /// is still down. Defaults to false, which decides on release.
+        /// </summary>
+        public bool TriggerWhileHeld
+        {
+            get { return (bool)GetValue(TriggerWhileHeldProperty); }
+            set { SetValue(TriggerWhileHeldProperty, value); }
+        }
+        public static readonly DependencyProperty TriggerWhileHeldProperty =
+            DependencyProperty.Register("TriggerWhileHeld", typeof(bool), typeof(LongPressBehavior), new PropertyMetadata(false));
+
 
         /// <summary>
         /// Overwritten on every press, and read by the release handler, so only the most recent
         /// press counts.
         /// </summary>
         private DateTime lastMouseDownTime;
+
+        /// <summary>
+        /// Started by a press only when TriggerWhileHeld is set.
+        /// </summary>
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True once the current press has been acted on by the timer.
+        /// </summary>
+        private bool firedWhileHeld;
 
         protected override void OnAttached()
         {
@@ -63,6 +86,8 @@
                 // handlers can mark the press handled.
                 control.PreviewMouseLeftButtonDown += control_PreviewMouseDown;
                 control.PreviewMouseLeftButtonUp += control_PreviewMouseUp;
+                control.MouseLeave += control_MouseLeave;
+                holdTimer.Tick += holdTimer_Tick;
             }
 
             base.OnAttached();
@@ -77,6 +102,9 @@
                 // behavior.
                 control.PreviewMouseLeftButtonDown -= control_PreviewMouseDown;
                 control.PreviewMouseLeftButtonUp -= control_PreviewMouseUp;
+                control.MouseLeave -= control_MouseLeave;
+                holdTimer.Stop();
+                holdTimer.Tick -= holdTimer_Tick;
             }
 
             base.OnDetaching();
@@ -90,6 +118,44 @@
         private void control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             lastMouseDownTime = DateTime.Now;
+            firedWhileHeld = false;
+            holdTimer.Stop();
+            if (this.TriggerWhileHeld)
+            {
+                holdTimer.Interval = this.Duration;
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting when the pointer leaves, because a release outside may never arrive here.
+        /// </summary>
+        private void control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            holdTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs the command in the middle of a hold that has reached Duration.
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // Set before the command runs, because a command that opens a dialog can let the
+                // release in before it returns.
+                firedWhileHeld = true;
+                RunCommand();
+            }
+        }
+
+        private void RunCommand()
+        {
+            if (this.Command!=null && this.Command.CanExecute(this.CommandParameter))
+            {
+                this.Command.Execute(this.CommandParameter);
+            }
         }
 
         /// <summary>
@@ -99,14 +165,20 @@
         /// <param name="e"></param>
         private  void control_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            holdTimer.Stop();
+            if (firedWhileHeld)
+            {
+                // The timer already acted on this press, so the release is only swallowed.
+                firedWhileHeld = false;
+                e.Handled = true;
+                return;
+            }
+
             // The comparison is strictly greater. With the default one second, a 1200 ms hold
             // fires and exactly 1000 ms does not, and shorter releases pass through untouched.
             if ((DateTime.Now - lastMouseDownTime).TotalMilliseconds > this.Duration.TotalMilliseconds)
             {
-                if (this.Command!=null && this.Command.CanExecute(this.CommandParameter))
-                {
-                    this.Command.Execute(this.CommandParameter);
-                }
+                RunCommand();
                 // The event is marked handled whenever the hold was long enough, even if no
                 // command ran. This keeps the bubbling MouseLeftButtonUp from reaching ordinary
                 // handlers, so a normal click is not raised as well.
